The lobby chat is only checked in one direction: a line typed by the joining player shows up for the host. Nothing checks that a line sent by the host reaches the joined player, or that an exchanged pair of lines keeps the order it was sent in. A test should cover both ways of the chat between two peers, so a break in either direction is caught.

The lobby test has the child runner join this peer's server, pick the red team and send "hello blue". This peer then waits until "Bob Brook: hello blue" appears. The only line this peer sends itself is an empty one, and the test checks that it never shows up. So a non-empty line from the host is never checked on the client. If the host's messages stopped reaching joined players, or showed up only on the host's own screen, every current test would still pass. Both sides of the chat are probably sent through the network in different ways, so one direction passing says little about the other.

I want a separate test rather than more steps on the end of the existing lobby test. That test already follows a long script through team moves, an empty send, leaving a team and the child disconnecting. Adding a host-to-client exchange in the middle would make a failure hard to place. The new test uses the same setup: this peer signs in first, so it is Alice Rivers, and hosts. The child joins by 127.0.0.1, waits until "Alice Rivers has joined the blue team", and then clicks Join Red Team. This peer waits for "Bob Brook has joined the red team" before it speaks. Then it sends "hello red". The child waits for "Alice Rivers: hello red" and replies "hello blue". Because the child's reply is gated on seeing this peer's line, the child printing "found Alice Rivers: hello red" shows that the line crossed from host to client. Printed keeps this peer's frames running while it waits for that, so the host keeps serving the child.

Typing a line and clicking Send is now done in two places. The existing empty-line check does it with "type 1 ", "click Send", "wait 20". I am adding a small helper that types into field 1, clicks Send, waits the same 20 frames and returns the screen. The new test calls it. The existing check keeps its own lines, so that it stays exactly as it is.

For order, the host's screen must list "box: Alice Rivers: hello red" before "box: Bob Brook: hello blue". I compare positions with IndexOf instead of asking for the two boxes to be adjacent, because join and team messages may appear between them in the same log. Under the present tests a host-side chat line that never reaches the client goes unnoticed. In the new test, the child blocks on its until for 60000. Printed then returns false after its own 60 s, and Assert.True fails. If the lines arrive but the log reverses them, the first IndexOf is larger and the order assertion fails.

One edge case: the host's own line must already be on its screen after the 20-frame wait. The new test checks that with Assert.Contains on the helper's result. The host runs the server, so its own message should appear locally almost at once. The child's script ends with the usual wait 1000 from StartOther, so it stays connected while this peer reads its reply.

@@ -87,6 +87,9 @@
 		/// found line tells whether it appeared.
 		/// </summary>
 		string Until(string text) { return Play.Run("until \"" + text + "\" 60000"); }
+
+		/// <summary>Types a chat line into the lobby, sends it and returns the screen 20 frames later.</summary>
+		string Say(string text) { return Play.Run("type 1 " + text, "click Send", "wait 20", "screen"); }
 
 		void SignIn() { Assert.Contains("found Join Game", Play.Run("click Facebook", "until \"Join Game\" 5000")); }
 
@@ -164,6 +167,27 @@
 		}
 
 		[Fact]
+		public void TheLobbyChatReachesBothPeersInOrder()
+		{
+			SignIn();
+			Play.Run("click Host Game", "click Start Server");
+			// The child answers only once the host's line has reached it, so its found line proves
+			// the host-to-client direction and its reply the client-to-host one.
+			StartOther("click Join Game", "type 1 127.0.0.1", "click Connect", "until \"Join Red Team\" 60000",
+				"until \"Alice Rivers has joined the blue team\" 60000", "click Join Red Team",
+				"until \"Alice Rivers: hello red\" 60000", "type 1 hello blue", "click Send", "screen");
+			Until("Bob Brook has joined the game");
+			Play.Run("click Join Blue Team");
+			Assert.Contains("found", Until("Bob Brook has joined the red team"));
+			Assert.Contains("box: Alice Rivers: hello red", Say("hello red"));
+			Assert.True(Printed("found Alice Rivers: hello red"));
+			Assert.Contains("found", Until("Bob Brook: hello blue"));
+			string lobby = Play.Screen();
+			int mine = lobby.IndexOf("box: Alice Rivers: hello red"), theirs = lobby.IndexOf("box: Bob Brook: hello blue");
+			Assert.True(mine >= 0 && mine < theirs);
+		}
+
+		[Fact]
 		public void AMatchIsPlayedOnTheSameMapAndTheWinIsRecorded()
 		{
 			StartOther("click Host Game", "click Start Server", "until \"Join a team.\" 60000", "until \"Bob Brook has joined the game\" 60000", "click Join Red Team",
